A car set up for repeating rocket fire keeps shooting for as long as it stays on screen, so a slow or stalled enemy can flood the road. The spawner can only choose between exactly one rocket and an endless stream. Repeating shooters should accept an optional limit on how many rockets they fire in total. Without a limit, cars should behave exactly as they do today.

The firing logic in Update runs only while the car is on screen, fire is enabled and the rocketFired latch is unset. When the timer passes fireRocketDelay the car fires. With SingleRocketFire the latch is set and firing ends. Without it the timer resets and a new delay comes from SpawnManager.GetRandValueFair(periodFireRocketDelay, 7.0f). Nothing ever sets the latch on that path, so the number of rockets depends only on how long the car stays on screen. An enemy first brakes toward a near standstill and may then wait out a lane change before it climbs, so that time can be long. The spawner sets up repeating shooters through SingleRocketFire = !singleRocket and has no other control.

I want an optional cap as a public property on the car, next to SingleRocketFire, so the spawner can set it the same way it sets the other options. A value of 0 or less means no limit, and 0 is the default. Existing callers never set the property, so they keep the current endless behaviour and every current call compiles as before. I prefer a rocket count to a time window or a shorter on-screen check. A count matches how designers think about a burst. It also reuses the existing rocketFired latch: once the count reaches the cap, the car takes the same path a single-fire car takes. The rest of Update needs no new state.

The code needs a private counter that goes up after each FireEnemyRocket call, and a wider latch condition: SingleRocketFire, or a positive cap that the counter has reached. The odd assignment rocketFired = SingleRocketFire just before the branch stays. It is harmless, because the branch sets the latch whenever either condition holds. The comment above that branch currently says repeating cars always restart the timer, which would become false, so it has to describe the cap too.

Take a repeating car with the cap left at 0. It fires, resets the timer, and keeps doing so until it leaves, exactly as now. With the cap set to 3, the first and second shots reset the timer. The third shot brings the counter to 3, so rocketFired becomes true and the car stops firing. A single-fire car with a cap of 3 still fires once, because SingleRocketFire wins the condition. A cap of 1 on a repeating car behaves like single fire. Negative values count as unlimited rather than blocking all fire. This means a bad value from a spawner cannot silently disarm a shooter. Tutorial cars turn off canFireEnemyRocket_ in Start, so the cap never matters for them.

A test should spawn a repeating shooter with a cap of N and check that exactly N enemy rockets appear, however long the car stays on screen. A second test should check that a cap of 0 keeps firing after N shots. A third should check that a single-fire car with a large cap still fires only once.

@@ -69,6 +69,18 @@
 	public bool SingleRocketFire {
 		get {return singleRocketFire_;}
 		set {singleRocketFire_ = value;}
+	}
+	
+	private int maxEnemyRockets_;
+	private int firedRocketsCount;
+	
+	/// <summary>
+	/// Upper limit of rockets a repeating car fires in total. 0 or less means no limit, so a
+	/// repeating car keeps firing while it is on screen. Single-fire cars ignore it.
+	/// </summary>
+	public int MaxEnemyRockets {
+		get {return maxEnemyRockets_;}
+		set {maxEnemyRockets_ = value;}
 	}
 	
 	void Awake() {
@@ -216,10 +228,13 @@
 				tempFireRocketDelay += Time.deltaTime;
 				if(tempFireRocketDelay >= fireRocketDelay) {
 					FireEnemyRocket();
+					firedRocketsCount++;
 					// Single-fire cars latch rocketFired. Repeating cars restart the timer with a
-					// new delay built from periodFireRocketDelay and 7.0.
+					// new delay built from periodFireRocketDelay and 7.0 until MaxEnemyRockets
+					// rockets are out, then latch as well. A limit of 0 or less never latches.
 					rocketFired = SingleRocketFire;
-					if(SingleRocketFire) {
+					bool rocketLimitReached = (maxEnemyRockets_ > 0 && firedRocketsCount >= maxEnemyRockets_);
+					if(SingleRocketFire || rocketLimitReached) {
 						rocketFired = true;
 					} else {
 						tempFireRocketDelay = 0f;
